A ping answer carries only the bonuses and gifts that arrived since the last ping, so a caller that cannot act on one answer before the next arrives has to stitch the two together by hand or lose entries. Let a caller join a later answer onto one it already holds: entries stay in order of arrival, the most recently sent statistics level wins, and a list absent from both answers stays absent. Also let a caller ask directly whether any bonus or gift is waiting. Reading, writing and the text form of a single answer stay as they are.

The class summary states the contract that creates the need: an answer holds the bonuses and gifts that arrived since the last ping. Each answer is therefore a difference and not a full state. If a caller replaces the answer it holds with the next one, whatever the first one listed and nobody has handled yet is gone on the client side, and the next answer is not expected to repeat it.

Today the type is three public fields, an empty constructor, a `ToString` override and the conversions to and from JSON. The integration code decodes each response into its own `PingResponse` through `Deserialize`, so two pings give two unrelated objects. A caller that wants to wait, probably because a dialog or a scene change is in the way, has to write the joining itself, and three details are easy to get wrong there: either list can be null, a null list means something different from an empty one, and `sl` is 0 when the server sends none.

Those three rules belong to this type, so the joining belongs here too. I add an instance method, `Append`, that takes the later answer and grows the one it is called on. The reading order is then plain at the call site: the object is the earlier answer and the argument is the later one. A static method returning a fresh object would also work, but the natural use is one held answer that grows over time, and copying everything on each ping gains nothing.

The other route would be to let `Deserialize` read a new answer straight into an existing object. I decide against it for two reasons. It would force callers to handle the raw string at the moment of joining, although they already receive a decoded object. It would also mean that an entry that fails to decode halfway through could leave the held answer partly extended. Joining two finished objects avoids both, and it leaves the `Deserialize(string s)` signature that callers pass as a method group without any overload beside it.

For the lists I want one rule used twice, so a small private generic helper, `JoinLists`, covers both. If the later list is null, the held one is returned as it is, null or not. If only the held one is null, the result is a new list with the later entries. Otherwise the later entries go behind the held ones. The copy in the middle case matters: if the held answer simply took over the later answer's list, the following join would also grow the list inside that later object, which its owner would not expect.

This keeps the distinction the file header cares about, where a null list is written as an absent key. Two answers without gifts join into one with `gifts` still null, so it would still be written without that key. If either answer has an empty list and the other has null, the result is an empty list, because at least one answer did carry the key.

The level needs a decision. Since 0 is also what a missing `sl` reads as, a later 0 cannot be trusted to mean level zero. I let a non-zero later value replace the held one and ignore a 0. The price is that a real drop to 0 would not come through a join; the field cannot express that difference today, and losing a known level to an answer that left it out seems the worse mistake. The comment beside the condition says so.

Take a first answer with one bonus, b1, no gifts key and `sl` 3, followed by one with bonuses b2 and b3, an empty gifts array and no `sl`. Under the present lines they are two objects, and keeping only the second leaves b2 and b3 with `sl` 0, so b1 and the level 3 are lost. After `Append` the first object holds b1, b2, b3 in that order, an empty gifts list and `sl` 3. With a first answer of only `sl` 5 and a second of only `sl` 7, the join gives two null lists and `sl` 7.

A caller holding answers also needs to know whether there is anything to act on, and that question hits the same null-or-empty trap. I add a read-only property, `HasNews`, that is true when either list has at least one entry. It leaves `sl` out, because a level alone is nothing to collect. In the first example it is true after the join, in the second it is false.

A null argument to `Append` does nothing. `DeserializeJson` can itself return null, so a caller passing along whatever it decoded should not need a check of its own. I do not look for duplicates: by the contract two successive answers do not overlap. Whether the server can repeat entries after a retried ping still has to be checked, but spotting them would need an identity for each entry, which this type does not define.

Tests should pin the order of joined entries, null with null staying null, null with empty becoming empty, a later `sl` of 0 keeping the held level, and a null argument changing nothing. One more should join two answers onto an object with null lists and confirm that the first of those two still has its original count, which guards the copy. For `HasNews`, null lists, empty lists, and one entry in either list cover it.

@@ -2,14 +2,16 @@
  * Converts the ping answer between JSON and objects, handing each bonus and gift entry to
  * BonusResponse and GiftResponse. The two directions mirror each other: a null list is written as
  * an absent key, and sl is always written and read, as a long narrowed to int. ToString counts a
- * null list as 0.
+ * null list as 0. Append joins a later answer onto this one and keeps the difference between a
+ * null list and an empty one.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
 
 /// <summary>
 /// The server's answer to a ping: bonuses and gifts that arrived since the last ping, and the
-/// statistics level (sl, 0 when the server sends none).
+/// statistics level (sl, 0 when the server sends none). One object can also stand for several
+/// successive answers, joined with Append, when the caller cannot act on each as it arrives.
 /// </summary>
 public class PingResponse : RequestDecoder<PingResponse>
 {
@@ -18,6 +20,19 @@
     public int sl;
 
     public PingResponse() {}
+
+    /// <summary>
+    /// True when at least one bonus or gift is held. A null list and an empty one both count as
+    /// nothing, and sl is left out, since a level alone is nothing to collect.
+    /// </summary>
+    public bool HasNews
+    {
+        get
+        {
+            return (bonuses != null && bonuses.Count > 0)
+                || (gifts != null && gifts.Count > 0);
+        }
+    }
 
     public override string ToString()
     {
@@ -28,13 +43,34 @@
             sl);
     }
 
+    /// <summary>
+    /// Joins the answer to a later ping onto this one. Its bonuses and gifts go behind those already
+    /// held, and its sl replaces the held one unless it is 0. A list stays null only when both
+    /// answers lack it. The later answer itself is not changed, and null is accepted as an answer
+    /// with nothing in it.
+    /// </summary>
+    public void Append(PingResponse later)
+    {
+        // DeserializeJson gives null for a null source, so a caller may well pass one on.
+        if (later == null) return;
+        bonuses = JoinLists(bonuses, later.bonuses);
+        gifts = JoinLists(gifts, later.gifts);
+        // A missing sl also reads as 0, so a later 0 must not wipe out a level already known. A real
+        // drop to 0 cannot be told apart from that and is ignored too.
+        if (later.sl != 0)
+        {
+            sl = later.sl;
+        }
+    }
+
     public static PingResponse Deserialize(string s)
     {
         return PingResponse.DeserializeJson(Boomlagoon.JSON.JsonObject.Parse(s));
     }
 
     /// <summary>
-    /// bonuses and gifts stay null when their arrays are absent.
+    /// bonuses and gifts stay null when their arrays are absent. Every call gives a new object with
+    /// this one answer; use Append to join it onto an earlier one.
     /// </summary>
     public static PingResponse DeserializeJson(JsonObject source)
     {
@@ -99,4 +135,14 @@
         jsonObject.Add("sl", (JSONValue)((long)this.sl));
         return jsonObject;
     }
+
+    // Returns held with the entries of added behind it; null only when both are null.
+    private static List<T> JoinLists<T>(List<T> held, List<T> added)
+    {
+        if (added == null) return held;
+        // Copied rather than shared, so that a further join does not grow the other answer's list.
+        if (held == null) return new List<T>(added);
+        held.AddRange(added);
+        return held;
+    }
 }
